Many of the schedule classes repeat the same list of amounts word for word. The north-east state blocks, the two Chapter VI-A blocks and the pass-through income blocks are examples. Because these types are unrelated, a field change must be copied into every one, and code that fills or reads such a block must be written again for each type.

Each repeated shape should be defined once, and blocks of the same shape should be usable interchangeably by shared code. Existing class and property names must keep working. The JSON must not change: same keys, same key order, same handling of nulls and zeros.

These classes exist only to give Newtonsoft.Json something to map, and several of them are the same class under different names. Manipur_UndJson, Mizoram_UndJson, Meghalaya_UndJson, Nagaland_UndJson and Tripura_UndJson each declare Sch80LocOrDescCode and Sch80DeductAmtDtls. The comment on the first of them admits that they share no base type, so a change to one has to be copied to the rest. That is the weakness I want to remove.

The pass-through income part is worse. IncFromHPJSon and the six gains classes, ShortTermCGJSOn through LTCG_OthersJSOn, all declare AmountOfInc, CurrYrLossShareByInvstFund, NetIncomeLoss and TDSAmount, and the nested SchedulePTITypeJson declares them once more. A second shape without the loss share is spelled out in IncOthSrcJSon, OS_DividendJSon, OS_OthersJSon, Totalsec23fbb, Sec23fbb and the nested SchedulePTITypeOS23FBBJson. UsrDeductUndChapVIAJSon and DeductUndChapVIAJSon repeat the same section amounts, and the only data property that sets the first apart is Section80MDtls.

The cost is not just length. A method that sets four amounts on a ShortTermCGJSOn cannot accept a LongTermCGJSon, so whoever fills the schedule has to write the same assignments per type or fall back on reflection. A field forgotten in one of eight copies compiles cleanly and simply never reaches the output.

The simplest repair would be to collapse each group to a single class and retype the properties. I reject that because code elsewhere probably constructs these types by name, and an expression such as new STCG_OthersJSon has to go on compiling and being assignable to the property it is meant for. So every existing class stays, and only the place where its fields are declared moves, into a base class per shape. Object initialisers and property access on the derived types work with inherited members exactly as with declared ones.

I make the bases abstract. None of them is a block in the return, and no property is typed as one, so the deserializer never has to create one. It still sees the concrete property types it sees today. An interface would also let shared code accept any block, but each class would then have to keep its own copies of the properties, which leaves the duplication where it is.

Key order is the part that needs care. Newtonsoft writes members without an Order value in the sequence reflection returns them, and treats them as having Order -1. For a derived class with an empty body every member comes from one base, so the base declaration order decides the output. That covers the state classes and all the pass-through classes, provided each base lists its fields in the order the copies use now.

The Chapter VI-A pair is different, because Section80MDtls sits in the middle, after Section80LA_1A and before Section80M. If the shared amounts simply moved to a base, the list would leave that position and probably be written ahead of every section amount. JSON readers normally ignore key order, but the text of a return may be compared or hashed somewhere, so I do not want it to shift. I leave the fields up to Section80LA_1A without an Order, give the list Order 1, and give Section80M and the five fields after it Order 2. The sort is stable, so fields with equal Order keep their declared sequence.

Take a UsrDeductUndChapVIAJSon with Section80LA_1A at 500, one row in Section80MDtls and Section80M at 300. Today the output has Section80LA_1A: 500, then the Section80MDtls array, then Section80M: 300, then Section80M_OS: 0 and the rest. With the new declarations the three Order groups give that same sequence. If the list is null, its Ignore setting still drops the key, and Section80M follows Section80LA_1A directly. DeductUndChapVIAJSon has no member with Order 1, so its keys also run from Section80LA_1A straight into Section80M, as they do now.

As a second example, a ShortTermCGJSOn with AmountOfInc 1000, CurrYrLossShareByInvstFund 200, NetIncomeLoss 800 and TDSAmount 80 serializes today as those four keys in that order. It does so afterwards as well, because the base declares them in that order. What differs is that one method taking the base type can fill this object and an LTCG_Sec112AJSon alike, which the present declarations do not allow.

It is tempting to derive the four-field shape from the three-field one, since the larger set contains the smaller. I keep them separate. CurrYrLossShareByInvstFund belongs between AmountOfInc and NetIncomeLoss, so that inheritance would need more Order values to hold the sequence. It would also let a routine written for three amounts accept a four-amount block and silently skip the loss share. Two independent bases keep that distinction visible to the compiler.

Null and zero handling comes along unchanged. The Ignore setting on Sch80DeductAmtDtls moves with the property, so a null list is still omitted for all five states, while Sch80LocOrDescCode keeps having no attribute and follows the serializer's own setting. The Order attribute on the Section80M group sets nothing but position, so a zero is written just as before. Deserialization matches keys by name and does not depend on which class in the hierarchy declares the property.

The nested pass-through types join the same bases as the outer ones, because leaving them out would keep a second copy of each shape alive. That makes a SchedulePTITypeJson and an IncFromHPJSon acceptable to the same helper, though they remain different types and neither can be assigned to the other. The comments that call these types unrelated, or say that values move only by copying each field, stop being accurate and have to be rewritten with the declarations.

Two things deserve a check outside these declarations. ITR6U_23MainJson is declared partial in another source file too, so the new base names must not clash with a type nested at the same level there; I choose names specific enough that a clash is unlikely, and the build settles it. Any reflection code that asks only for members declared on the class itself would now find none of the shared fields on the derived types. Ordinary property lookup includes inherited public members, so I expect no trouble, but it is worth a search.

A test should compare complete serialized strings, not parsed objects, since parsing hides an order change. It should cover a UsrDeductUndChapVIAJSon with a filled, an empty and a null Section80MDtls, a DeductUndChapVIAJSon with all zeros, one state block with a null list, and one block of each pass-through shape. A round trip back into the concrete types would confirm that inherited properties are populated, and a small helper taking each base type would pin down the interchangeability that motivates the work.

@@ -6,7 +6,8 @@
  * [JsonProperty(NullValueHandling.Ignore)] attribute drops a null reference property.
  * ShouldSerializeX methods, which Newtonsoft calls by naming convention before writing X, drop
  * zero numbers or empty strings. Long properties without such a method are always written, 0
- * included.
+ * included. Classes that repeat one shape inherit its fields from an abstract base class. Where a
+ * derived class adds a field between inherited ones, JsonProperty Order values fix the key order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
                         public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     /// <summary>
-                    /// Mizoram, Meghalaya, Nagaland and Tripura below repeat this shape: a code
-                    /// string plus a list of amount rows. The classes share no base type, so a
-                    /// change to one shape has to be copied to each of them.
-                    /// </summary>
-                    public class Manipur_UndJson
+                    /// The shape shared by Manipur, Mizoram, Meghalaya, Nagaland and Tripura below:
+                    /// a code string plus a list of amount rows. A field added here reaches all
+                    /// five, and code that takes this type can fill any of them. The class is
+                    /// abstract because it is never a block of its own.
+                    /// </summary>
+                    public abstract class RegionDeductUndJson
                     {
                         /// <summary>
                         /// This property has no JsonProperty attribute, so whether a null code is
@@ -47,29 +49,20 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
-                    public class Mizoram_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Meghalaya_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Nagaland_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-                    public class Tripura_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    public class Manipur_UndJson : RegionDeductUndJson
+                    {
+                    }
+                    public class Mizoram_UndJson : RegionDeductUndJson
+                    {
+                    }
+                    public class Meghalaya_UndJson : RegionDeductUndJson
+                    {
+                    }
+                    public class Nagaland_UndJson : RegionDeductUndJson
+                    {
+                    }
+                    public class Tripura_UndJson : RegionDeductUndJson
+                    {
                     }
                 }
             }
@@ -85,11 +78,11 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductUndChapVIAJSon DeductUndChapVIA { get; set; }
                 /// <summary>
-                /// Unlike DeductUndChapVIAJSon, this block also carries the Section80MDtls row
-                /// list. The long fields have no attributes or ShouldSerialize methods, so each one
-                /// is written even when it is 0.
-                /// </summary>
-                public class UsrDeductUndChapVIAJSon
+                /// The section amounts common to UsrDeductUndChapVIAJSon and DeductUndChapVIAJSon.
+                /// The long fields have no ShouldSerialize methods, so each one is written even
+                /// when it is 0. The class is abstract because it is never a block of its own.
+                /// </summary>
+                public abstract class ChapVIASectionAmtsJSon
                 {
                     public long Section80G { get; set; }
                     public long Section80GGA { get; set; }
@@ -115,17 +108,36 @@
                     public long Section80LA { set; get; }
                     public long Section80LA_1A { set; get; }
                     /// <summary>
+                    /// This field and those after it carry Order 2, so that a derived class can
+                    /// place a key of its own before them with Order 1. The fields above have no
+                    /// Order, which Newtonsoft treats as -1, and so are written first. A field
+                    /// added below this point needs Order 2 as well.
+                    /// </summary>
+                    [JsonProperty(Order = 2)]
+                    public long Section80M { get; set; }
+                    [JsonProperty(Order = 2)]
+                    public long Section80M_OS { get; set; }
+                    [JsonProperty(Order = 2)]
+                    public long Section80M_BP { get; set; }
+                    [JsonProperty(Order = 2)]
+                    public long Section80PA { get; set; }
+                    [JsonProperty(Order = 2)]
+                    public long TotPartCchapterVIA { get; set; }
+                    [JsonProperty(Order = 2)]
+                    public long TotalChapVIADeductions { get; set; }
+                }
+                /// <summary>
+                /// Unlike DeductUndChapVIAJSon, this block also carries the Section80MDtls row
+                /// list next to the shared section amounts.
+                /// </summary>
+                public class UsrDeductUndChapVIAJSon : ChapVIASectionAmtsJSon
+                {
+                    /// <summary>
                     /// A null row list is omitted on output, while an empty list is still written
-                    /// as [].
-                    /// </summary>
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    /// as []. Order 1 puts the key between Section80LA_1A and Section80M.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
                     public List<Section80MDtlsJson> Section80MDtls { get; set; }
-                    public long Section80M { get; set; }
-                    public long Section80M_OS { get; set; }
-                    public long Section80M_BP { get; set; }
-                    public long Section80PA { get; set; }
-                    public long TotPartCchapterVIA { get; set; }
-                    public long TotalChapVIADeductions { get; set; }
                     /// <summary>
                     /// Each row pairs a date kept as a string with a whole-number amount and a type
                     /// string; nothing here checks the values.
@@ -139,32 +151,11 @@
                 }
                 /// <summary>
                 /// Has the same section fields as UsrDeductUndChapVIAJSon but no Section80MDtls
-                /// list. The two are unrelated types, so values move between them only by copying
-                /// each field.
-                /// </summary>
-                public class DeductUndChapVIAJSon
-                {
-                    public long Section80G { get; set; }
-                    public long Section80GGA { get; set; }
-                    public long Section80GGB { get; set; }
-                    public long Section80GGC { get; set; }
-                    public long TotPartBchapterVIA { get; set; }
-                    public long Section80IA { get; set; }
-                    public long Section80IAB { get; set; }
-                    public long Section80IAC { get; set; }
-                    public long Section80IBA { get; set; }
-                    public long Section80IB { get; set; }
-                    public long Section80IC { get; set; }
-                    public long Section80JJA { get; set; }
-                    public long Section80JJAA { get; set; }
-                     public long Section80LA { set; get; }
-                     public long Section80LA_1A { set; get; }
-                    public long Section80M { get; set; }
-                    public long Section80M_OS { get; set; }
-                    public long Section80M_BP { get; set; }
-                    public long Section80PA { get; set; }
-                    public long TotPartCchapterVIA { get; set; }
-                    public long TotalChapVIADeductions { get; set; }
+                /// list. Neither block derives from the other; code that serves both takes
+                /// ChapVIASectionAmtsJSon.
+                /// </summary>
+                public class DeductUndChapVIAJSon : ChapVIASectionAmtsJSon
+                {
                 }
             }
 
@@ -428,12 +419,8 @@
                     /// The four-field shape is reused for house property and for each of the six
                     /// capital-gains slots.
                     /// </summary>
-                    public class SchedulePTITypeJson
-                    {
-                        public long AmountOfInc { get; set; }
-                        public long CurrYrLossShareByInvstFund { get; set; }
-                        public long NetIncomeLoss { get; set; }
-                        public long TDSAmount { get; set; }
+                    public class SchedulePTITypeJson : PTILossShareAmtsJson
+                    {
                     }
                     public class CapitalGainsPTIJson
                     {
@@ -465,12 +452,8 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public SchedulePTIIncExmtTypeJson SecCIncExmptDtl { get; set; }
                     }
-                    public class SchedulePTITypeOS23FBBJson
-                    {
-                        public long AmountOfInc { get; set; }
-                        public long NetIncomeLoss { get; set; }
-                        public long TDSAmount { get; set; }
-
+                    public class SchedulePTITypeOS23FBBJson : PTIAmtsJson
+                    {
                     }
                     /// <summary>
                     /// SectionCode is always written, following the serializer's null setting. The
@@ -506,11 +489,12 @@
             }
 
             /// <summary>
-            /// IncFromHPJSon has the same four fields as ShortTermCGJSOn and the other gains
-            /// classes below. They are distinct types, so their values can be moved between them
-            /// only by copying each field.
-            /// </summary>
-            public class IncFromHPJSon
+            /// The four amounts shared by IncFromHPJSon, the six gains classes below and the nested
+            /// SchedulePTITypeJson. Those remain distinct types, but code that takes this one can
+            /// fill or read any of them. The declaration order here is the key order in the
+            /// output. The class is abstract because it is never a block of its own.
+            /// </summary>
+            public abstract class PTILossShareAmtsJson
             {
                 public long AmountOfInc { get; set; }
                 public long CurrYrLossShareByInvstFund { get; set; }
@@ -518,9 +502,13 @@
                 public long TDSAmount { get; set; }
             }
 
-            /// <summary>
-            /// Each of the six gains slots has its own class, even though the classes hold
-            /// identical fields.
+            public class IncFromHPJSon : PTILossShareAmtsJson
+            {
+            }
+
+            /// <summary>
+            /// Each of the six gains slots has its own class, and every one of those classes
+            /// inherits its fields from PTILossShareAmtsJson.
             /// </summary>
             public class CapitalGainsPTIJSon
             {
@@ -532,77 +520,53 @@
                 public LTCG_OthersJSOn LTCG_Others { get; set; }
             }
 
-            public class ShortTermCGJSOn
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class STCG_Sec111AJSOn
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class STCG_OthersJSon
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class LongTermCGJSon
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class LTCG_Sec112AJSon
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class LTCG_OthersJSOn
-            {
-                public long AmountOfInc { get; set; }
-                public long CurrYrLossShareByInvstFund { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            /// <summary>
-            /// IncOthSrcJSon, OS_DividendJSon and OS_OthersJSon share one three-field shape but are
-            /// unrelated classes.
-            /// </summary>
-            public class IncOthSrcJSon
+            public class ShortTermCGJSOn : PTILossShareAmtsJson
+            {
+            }
+
+            public class STCG_Sec111AJSOn : PTILossShareAmtsJson
+            {
+            }
+
+            public class STCG_OthersJSon : PTILossShareAmtsJson
+            {
+            }
+
+            public class LongTermCGJSon : PTILossShareAmtsJson
+            {
+            }
+
+            public class LTCG_Sec112AJSon : PTILossShareAmtsJson
+            {
+            }
+
+            public class LTCG_OthersJSOn : PTILossShareAmtsJson
+            {
+            }
+
+            /// <summary>
+            /// The three amounts shared by IncOthSrcJSon, OS_DividendJSon, OS_OthersJSon, the two
+            /// 23FBB classes and the nested SchedulePTITypeOS23FBBJson. It is kept apart from
+            /// PTILossShareAmtsJson, whose extra loss share sits between AmountOfInc and
+            /// NetIncomeLoss in the output, so that neither shape is taken for the other.
+            /// </summary>
+            public abstract class PTIAmtsJson
             {
                 public long AmountOfInc { get; set; }
                 public long NetIncomeLoss { get; set; }
                 public long TDSAmount { get; set; }
             }
 
-            public class OS_DividendJSon
-            {
-                public long AmountOfInc { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-
-            public class OS_OthersJSon
-            {
-                public long AmountOfInc { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
+            public class IncOthSrcJSon : PTIAmtsJson
+            {
+            }
+
+            public class OS_DividendJSon : PTIAmtsJson
+            {
+            }
+
+            public class OS_OthersJSon : PTIAmtsJson
+            {
             }
 
             /// <summary>
@@ -617,17 +581,11 @@
             /// Totalsec23fbb and Sec23fbb carry the same three amounts. The class name, not the
             /// content, tells the two entries apart.
             /// </summary>
-            public class Totalsec23fbb
-            {
-                public long AmountOfInc { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
-            }
-            public class Sec23fbb
-            {
-                public long AmountOfInc { get; set; }
-                public long NetIncomeLoss { get; set; }
-                public long TDSAmount { get; set; }
+            public class Totalsec23fbb : PTIAmtsJson
+            {
+            }
+            public class Sec23fbb : PTIAmtsJson
+            {
             }
 
             /// <summary>
